The future tests mostly hand over futures that are already settled: the one returned inside a chain has finished by the time it arrives, and the errors are there from the start. An implementation that did not really wait, or that lost an error arriving later, could still pass. Please cover futures that are still pending when a chain, Run, All or ForEach receives them and that complete or fail afterwards, including that a failed step stops ForEach, and a delay that begins partway through a chain. All existing checks should stay as they are.

The point of a future is that its result may not be there yet, and that is the state these tests exercise least. In the first test, the comment speaks of a callback returning a future that is waited on, but the callback beneath it returns Future.Sync around a plain log.Add. That work is probably finished by the time the chain receives the future, so there is nothing left to wait for.

A concrete case shows the hole. Suppose Then called the callback, ignored the future it returned and went straight on. With the value 7, the Sync callback would still log "next 7" as it is called, and the following callback would still run after it, so the order would look right. Now take a chain whose callback returns the future of a Completer that nobody has completed. Completing the outer one with 3 has to leave resumed false, and only inner.Complete() may turn it true. The same broken Then would set resumed at once and fail on the first of those two checks.

Errors have the same gap. The Run case at the end of the error test throws synchronously, so the failure exists before Catch is attached. The All case passes Future.Error, which is likewise failed on arrival. Neither shows that an error arising later, once the handlers are already registered and waiting, finds its way to them. That path usually runs through different code from the one for futures that are already settled, so it deserves its own checks.

To get a future that fails later I need something that is pending now and fails on demand. A Completer probably has some way to be completed with an error, but these tests never use one, and I would rather not lean on a member I have not checked. A throw inside a Then on a pending completer's future does the job with calls the tests already make: gate.future.Then with a throwing callback stays pending until gate.Complete(), and then fails with exactly the exception I choose. It also keeps the moment of failure in the test's hands, with no dependence on frames.

For the error route, I pass that future through Run and hang the full sequence behind it: a Then that must be skipped, a Catch for ArgumentException that must not match, a general Catch, and a Then that must run after recovery. Before gate.Complete() the log has to be empty, which rules out a chain that treats the pending future as a success. Afterwards it has to read "caught late" and then "recovered". An InvalidOperationException is not an ArgumentException, so a "wrong type" entry would mean the typed Catch had stopped filtering.

For All, the interesting order is the reverse of the present one. Today third never completes while its partner has failed from the outset. I want the healthy future to complete first and the other to fail last, because an All that only inspects its inputs when it is called would pass today's case and miss this one. After fourth.Complete() the error must still be null, and after gate.Complete() its message must be "failed late". The null check matters as much as the message, since it shows that the failure is not reported ahead of time.

ForEach has two gaps. The smaller one is that done is only asserted after the second step's completer has completed, so a ForEach that finished as soon as it had started its last step would pass. One Assert.False(done) just before completers[1].Complete() closes that.

The larger one is failure in the middle of a run. With steps 1, 2 and 3, where the second fails once its gate completes, the list of started steps must be 1 and 2 both before and after the failure, and the error must carry "step 2". Three items are needed for this: with only two, there would be no later step whose absence could be checked. I expect a failed step to stop the run, because steps that follow one another resemble Thens, and an error skips Thens. That is an inference about ForEach, though, so it is the one expectation to check against its implementation first.

The delay case pins down when the clock starts. The present one counts frames for a delay created before any of them are stepped. If a chain reaches a Delayed only later, earlier frames must not count towards it. So I step a whole second before start.Complete(1), and then repeat the familiar rhythm for a 0.5 second delay: after 0.3 it is not done, and after 0.61 in total it is. If the earlier second were counted, chained would probably be true already at the 0.3 check.

I considered putting all of this in a separate test about pending futures. Keeping each case beside the settled one it complements seems better, because the difference is then visible at a glance, and each test name already covers the behaviour. The cost is somewhat longer methods, which I accept. I also leave the existing chain with Sync untouched, as it is still a valid case, and only have its comment say that this future has finished on arrival.

The opening comment of the class should mention the pending cases too, since it summarises what is covered. None of the existing assertions need to change, and nothing outside the tests is affected. If one of the new checks fails, that most likely points to a real fault in how futures wait or pass on errors, and it should be looked into there and not softened here.

@@ -1,8 +1,9 @@
 /*
  * Tests futures: a completer settles its future, Then callbacks chain in order, an error skips
  * Thens until a Catch that matches its type, All joins several futures, ForEach runs asynchronous
- * steps one after another, and Delayed waits on engine frames. The class derives from EngineTest
- * because Delayed only advances when Frames.Step runs.
+ * steps one after another, and Delayed waits on engine frames. Each is also tried with futures
+ * that are still pending when they are handed over and that complete or fail later. The class
+ * derives from EngineTest because Delayed only advances when Frames.Step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
             var completer = new Completer<int>();
             // The chain mixes a callback taking the value, one returning a future that is waited
             // on, and one taking nothing; none runs before Complete, so "before" is logged first.
+            // The future from Sync has finished when the chain gets it; a pending one comes below.
             var done = completer.future
                 .Then(v => log.Add("value " + v))
                 .Then(v => Future.Sync(() => log.Add("next " + v)))
@@ -33,6 +35,16 @@
             done.Then(() => log.Add("late"));
             // The late callback's entry is the fifth, logged as soon as Then is called.
             Assert.Equal("late", log[4]);
+
+            // A returned future that is still pending holds back the rest until it completes itself.
+            var outer = new Completer<int>();
+            var inner = new Completer();
+            var resumed = false;
+            outer.future.Then(v => inner.future).Then(() => resumed = true);
+            outer.Complete(3);
+            Assert.False(resumed);
+            inner.Complete();
+            Assert.True(resumed);
         }
 
         [Fact]
@@ -53,6 +65,19 @@
             // Run turns a synchronous throw into a failed future instead of letting it escape.
             Future.Run(() => { throw new Exception("run"); }).Catch(e => failed = true);
             Assert.True(failed);
+
+            // An error that arises only later takes the same route through the waiting callbacks.
+            var gate = new Completer();
+            var failing = gate.future.Then(() => { throw new InvalidOperationException("late"); });
+            var lateLog = new List<string>();
+            Future.Run(() => failing)
+                .Then(() => lateLog.Add("skipped"))
+                .Catch<ArgumentException>(e => lateLog.Add("wrong type"))
+                .Catch((Exception e) => lateLog.Add("caught " + e.Message))
+                .Then(() => lateLog.Add("recovered"));
+            Assert.Empty(lateLog);
+            gate.Complete();
+            Assert.Equal(new[] { "caught late", "recovered" }, lateLog);
         }
 
         [Fact]
@@ -72,6 +97,17 @@
             // All fails as soon as any of its futures fails, though third never completes.
             Future.All(third.future, Future.Error(new Exception("one failed"))).Catch(e => error = e);
             Assert.Equal("one failed", error.Message);
+
+            // The last future to settle can still fail All after the others have completed.
+            Exception lateError = null;
+            var fourth = new Completer();
+            var gate = new Completer();
+            var failing = gate.future.Then(() => { throw new Exception("failed late"); });
+            Future.All(fourth.future, failing).Catch(e => lateError = e);
+            fourth.Complete();
+            Assert.Null(lateError);
+            gate.Complete();
+            Assert.Equal("failed late", lateError.Message);
         }
 
         [Fact]
@@ -91,8 +127,27 @@
             Assert.Equal(new[] { 1 }, started);
             completers[0].Complete();
             Assert.Equal(new[] { 1, 2 }, started);
+            Assert.False(done);
             completers[1].Complete();
             Assert.True(done);
+
+            // The second step fails once its gate completes, so the third never starts.
+            var tried = new List<int>();
+            var gates = new List<Completer>();
+            Exception error = null;
+            Future.ForEach(new[] { 1, 2, 3 }, i =>
+            {
+                tried.Add(i);
+                var gate = new Completer();
+                gates.Add(gate);
+                return gate.future.Then(() => { if (i == 2) throw new Exception("step " + i); });
+            }).Catch(e => error = e);
+            gates[0].Complete();
+            Assert.Equal(new[] { 1, 2 }, tried);
+            Assert.Null(error);
+            gates[1].Complete();
+            Assert.Equal("step 2", error.Message);
+            Assert.Equal(new[] { 1, 2 }, tried);
 
             var delayed = false;
             // Not done after 0.3 s, done once the steps add up to 0.61 s.
@@ -102,6 +157,18 @@
             Frames.Step(0.3f);
             Frames.Step(0.01f);
             Assert.True(delayed);
+
+            // Inside a chain the delay counts from when the chain reaches it, not from earlier frames.
+            var start = new Completer<int>();
+            var chained = false;
+            start.future.Then(v => Future.Delayed(0.5f)).Then(() => chained = true);
+            Frames.Step(1f);
+            start.Complete(1);
+            Frames.Step(0.3f);
+            Assert.False(chained);
+            Frames.Step(0.3f);
+            Frames.Step(0.01f);
+            Assert.True(chained);
         }
     }
 }
